When saved playback settings hold a frame rate above the allowed maximum, loading them drops the rate to 10, so someone who wanted very fast playback gets slow playback. Such settings should load at the fastest allowed rate instead. Other unusable rates should still load as 10.

After deserialization the hook moves a positive legacy value into _fps and then asks IsValidFps whether the rate is usable. Every failure gets the same answer, 10. That suits zero or a negative number, which say nothing about what the user wanted. A rate that is too high does say something: the user wanted fast playback. Stored data with 100 loads as 10, a tenth of what was asked for, although 66.6 is allowed. The seek panel derives its delay from this rate as 1000 divided by Fps, so the replacement directly sets the playback pace: about 100 ms per frame at 10, against about 15 ms at 66.6.

I want to lower only the too-high case to the limit and leave the fallback to 10 for everything else. Clamping at both ends does not work, because the lower bound is exclusive: there is no smallest sensible positive rate to clamp to. Relaxing IsValidFps is wrong too, since the limit itself is not in question. The limit is now a bare 66.6 inside that check, and the load hook needs the same number, so I give it one name, MaxFps, and use it in both places.

The literal is a double today while the rate is a float. The float nearest to 66.6 lies just below the double, with no other float between them, so comparing against a float constant accepts exactly the same rates. It also means MaxFps passes IsValidFps itself, so assigning it through Fps is safe. NaN is not greater than anything, so it skips the new branch and still ends at 10; positive infinity now becomes 66.6. The check has to come after the legacy move so that both stored names are covered.

A test should load 100 under each of the two stored names and expect 66.6 where it gets 10 now, and load 25 and expect 25 as before. Zero, a negative rate and NaN under FPS should still give 10, and exactly 66.6 should survive unchanged. One consequence to accept is that saving after such a load presumably writes the lowered rate, just as it would write 10 today. The member names in stored data stay as they are. The comments that promise 10 for every out-of-range rate need to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Holds playback settings for recorded data: the frame rate and whether only computed frames are
  * played. The frame rate may be stored under either of two member names. The deserialization hooks
- * set defaults, move a legacy value into the current one, and replace an out-of-range rate with
- * 10.
+ * set defaults, move a legacy value into the current one, lower a rate above the maximum to that
+ * maximum, and replace any other invalid rate with 10.
  */
 using System;
 using System.ComponentModel;
@@ -34,15 +34,20 @@
         private void OnDeserialized(StreamingContext context)
         {
             // Old data holding Fps 25 and no FPS gives _fps 25. Old data holding 100 is moved too,
-            // then fails the range check below, leaving 10.
+            // then lowered to MaxFps below.
             if (_legacyFps > 0)
             {
                 _fps = _legacyFps;
                 _legacyFps = 0;
             }
             // Fields are written directly during deserialization, bypassing the setter, so the
-            // range check is repeated here.
-            if (!IsValidFps(this.Fps))
+            // range check is repeated here. A rate that is too high becomes the fastest allowed
+            // one; zero, negative and NaN rates fall back to 10.
+            if (this.Fps > MaxFps)
+            {
+                Fps = MaxFps;
+            }
+            else if (!IsValidFps(this.Fps))
             {
                 Fps = 10.0F;
             }
@@ -88,12 +93,17 @@
         public bool PlayOnlyComputedFrames { get; set; }
 
         /// <summary>
+        /// The highest allowed playback rate [1/s].
+        /// </summary>
+        private const float MaxFps = 66.6F;
+
+        /// <summary>
         /// Gets a boolean value indicating whether fps is positive and
-        /// does not exceed max_fps = 66.6 [1/s].
+        /// does not exceed <see cref="MaxFps"/>.
         /// </summary>
         private static bool IsValidFps(float fps)
         {
-            return fps > 0.0F && fps <= 66.6;
+            return fps > 0.0F && fps <= MaxFps;
         }
     }
 }
